When the version screen is hidden and later shown with a different panel, the panel that was up before hiding comes alive again for an instant before it is switched off. Anything it does on being enabled runs a second time, at the wrong moment. After a hide, the next show should enable only the view that was asked for.

Hide calls gameObject.SetActive(false) on the root and nothing else, so whichever view was on keeps its own active flag. While the root is down that does not matter. The trouble comes on the way back, because a Show method activates the root first and only then switches the views. Unity enables every child whose own flag is still set as soon as its parent becomes active, so the leftover view gets OnEnable straight away and OnDisable a few calls later. No frame is drawn in between, but any sound, animation or request those callbacks start is real. I have to check which panels do such work; a reconnect or re-update panel probably could.

Take ShowConnectPanel, then Hide, then ShowInitPanel. Today connectPanel still has its flag set after Hide, so activating the root enables it, the next step disables it, and initPanel comes on after that. With the flags cleared in Hide, activating the root enables no view at all, and initPanel is the only one that receives OnEnable. SetUpdate(3, 10, 0.3f) followed by Hide and ShowReConnectPanel behaves the same way: today the bar object wakes once more before reConnectPanel appears, and afterwards it stays off.

The other way to cure this is to switch the views first and activate the root last in all six methods. That spreads one rule over six bodies, and SetUpdate would need extra care, since it hands values to the bar and the root should probably be active by then. The leftover state comes from Hide, so I clear it there. I write the six calls out, matching the explicit style the header describes, and avoid a shared switch-off step: calling one from SetUpdate would turn the bar off and on at every progress report.

Inside Hide the root still goes down first. The visible view then gets its single OnDisable from that call, exactly as now, and the six calls after it only clear flags on objects that are already inactive. Calling Hide twice is harmless. Showing the same panel again after a hide still enables it once, only slightly later, when its own flag is set. One thing does change: code that reactivates the root directly, without a Show method, would now find an empty screen instead of the last panel. I doubt anything does that, but it needs a search. The header comment also has to change, because it says Hide leaves the children as they were and counts only six methods to extend for a new panel.

A play mode test should put a component that counts OnEnable on each view, run connect, hide, init, and expect one call on connectPanel and one on initPanel. A second case should go through SetUpdate and Hide and check that all six views report activeSelf as false. The scene's initial state is a separate matter: a view saved as active there can still wake on the very first show, and Hide has no say in that.

@@ -3,8 +3,10 @@
  * re-update panels and the update progress bar. Each Show method activates the root, turns one
  * view on and the other five off. SetUpdate does the same for the bar and also gives it its counts
  * and a progress fraction from 0 to 1. No shared hide step exists, so every method sets each view
- * explicitly, and a new panel must be added to all six methods. Hide only deactivates the root and
- * leaves the children as they were.
+ * explicitly, and a new panel must be added to all six methods and to Hide. Those six activate the
+ * root before they switch the views, so a view still marked active would be enabled for a moment
+ * when the screen comes back. Hide therefore deactivates the root and then turns all six views
+ * off, so that the next Show method or SetUpdate enables only the view it is meant to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,7 +76,16 @@
 
     public void Hide()
     {
+        // The root goes first, so the visible view is disabled once, together with it. The calls
+        // below only clear the active flags, which keeps the old view from being enabled again
+        // when the root is next activated.
         gameObject.SetActive(false);
+        connectPanel.SetActive(false);
+        updateBar.gameObject.SetActive(false);
+        reConnectPanel.SetActive(false);
+        downNewVersionPanel.SetActive(false);
+        initPanel.SetActive(false);
+        reUpdatePanel.SetActive(false);
     }
 
     public void SetUpdate(int nowValue, int total, float progressValue)
